The rule that hides the room screen's move and turn arrows while a panel such as the shop or the inventory is open is written out in full for every screen, once for each kind of arrow. Making one more panel hide the arrows means the same edit in six places, and missing one leaves arrows drawn over that panel on a single screen only. Please have the panel rule and the showing and positioning of the arrows stated once and used by both kinds on all three screens. What players see must not change.

Each screen case asks two questions about the arrows. The first is whether the marker for that screen is active, which decides whether the arrows belong there at all. The second is whether a panel is open over the scene, in which case the arrows hide even though the marker is active. Only the first question really differs between the cases; the second is identical everywhere.

The second question is a chain of seven GetComponent calls joined with ||, covering the inventory, apartment, shop, share pictures, bank, game and community components. It stands in full in the RoofSpace, RoomSpace and PotSpace cases for moveArrowsObject, and again in the same three for turnArrowsObject. Around every copy sits the same response: SetActive (false) if a panel is open, otherwise switch the object on if it is off and copy the marker's world position.

The six copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If an eighth panel has to hide the arrows, the condition must be extended six times, and a forgotten copy shows up only for one kind of arrow on one screen. That is easy to miss when trying the game by hand, because the other five combinations behave properly.

I want two private methods. IsArrowHidingPanelOpen returns the seven-way condition, and PlaceArrowsOnMarker takes the arrow object and the name of the marker child, hides the object if a panel is open, and otherwise shows it and moves it. Each case then keeps its own marker test and its own else branch that hides the arrows, and makes one call in between.

I considered extracting only the panel condition. That would fix the worst of the repetition, but six copies of the show-and-move block would remain, differing only in the arrow object and the marker name. Those two differences are exactly the parameters of a method, so stopping halfway would leave most of the duplication standing for no benefit.

I also considered going further and folding the marker test into the shared method. The turn arrows in RoomSpace argue against it: their condition is that markerBotPlant is active or that GUI_PlantScreen is enabled. A shared method that tested the marker itself would need an extra flag just for that case. Leaving the decision about whether the arrows belong in the case, and the question of how to place them in the helper, keeps that exception readable next to the comment that explains it.

The order of evaluation deserves care. At present the panel components are only looked up once the marker test has passed, and the || chain stops at the first open panel. Calling the helper from inside the existing branch preserves the first property, and carrying the chain over in the same order preserves the second. No GetComponent call happens in a situation where it does not happen now.

I pass the marker's name rather than its Transform. With a name, the lookup for the position happens at the same moment as now, after the panel check and after the object has been switched on. The arrow parameter is a GameObject, which is what the existing calls to SetActive and activeSelf on both arrow fields imply.

Take RoofSpace with markerBotDevice active at (2, 0, 3), the move arrows off and only the shop panel open. Under the present lines the third term of the condition is true and moveArrowsObject gets SetActive (false). Under the new lines the helper sees the same third term, makes the same call and returns before touching the position. If the shop is closed and no other panel is open, both versions switch the arrows on and set their position to (2, 0, 3).

The second example is the exceptional one: the turn arrows in RoomSpace with markerBotPlant inactive, GUI_PlantScreen enabled and none of the seven panels open. The case condition is true through its second half, so today turnArrowsObject is shown at the position of markerBotPlant. The new call passes "markerBotPlant" and gives the same result, since the helper never asks whether the marker is active. Had the helper done so, the arrows would vanish here, and that is the mistake I most want to avoid.

Repeated calls matter as well. SetMoveObjectPosition and SetTurnObjectPosition are called from the room screen's OnGUI code and from its room object handling, so they probably run very often. The activeSelf guard before SetActive (true) therefore moves into the helper unchanged, and the position is still copied on every call so that the arrows follow a marker that has moved. Rotation and scale remain untouched.

Both public methods keep their names and signatures, so those callers need nothing. The helpers are private and go into the Positioning region, above PosNum, which the placement code instantiates and which I leave alone. Since the class is partial, I still have to check that no other part already declares a method with either name; a clash would at least fail at compile time rather than silently.

The comments need to follow the code. The remarks about the panels overriding an active marker, about calling SetActive (true) only when needed and about copying only the position now sit inside the first move case; they belong in the helper, where they hold for every case. The summary on the turn method speaks of the same seven-panel check, so I point it at the shared method, and the header gains a sentence saying what is shared and what each method decides for itself.

A test should pin the combinations down rather than the structure. For each arrow kind and each of the three screens, an active marker with all panels closed should give a visible object at the marker's position, and opening any one of the seven panels should hide it. An inactive marker should hide the arrows, with the RoomSpace turn case checked both with GUI_PlantScreen disabled and with it enabled. One further check moves the marker between two calls and expects the arrows to be at the new position.

@@ -4,7 +4,8 @@
  * for RoomSpace and "markerBotPot" for PotSpace. Both methods call FindCurrentSpaceObject before
  * reading any state. Each arrow object is hidden when its marker child is inactive, or when any of
  * seven other GUI components on this GameObject is active and enabled. Otherwise the arrow object
- * is switched on and moved to the marker's world position.
+ * is switched on and moved to the marker's world position. The panel check and the placement are
+ * shared by both methods; each method only picks the marker and decides whether arrows belong on it.
  */
 using UnityEngine;
 
@@ -25,28 +26,7 @@
 				// Transform.Find only searches direct children of markerBot, so the marker must
 				// sit one level below it.
 				if (markerBot.transform.Find ("markerBotDevice").gameObject.activeSelf == true) {
-					// If even one of these seven panels is showing, the arrows are hidden, even
-					// though the marker itself is active.
-					if (this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled  
-					    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_Community> ().isActiveAndEnabled) {
-						moveArrowsObject.SetActive (false);
-					} else {
-						// SetActive(true) is called only when the object is off. The position
-						// below is still copied on every call, so repeated calls keep the arrows
-						// on a marker that has moved.
-						if (moveArrowsObject.activeSelf == false) {
-							moveArrowsObject.SetActive (true);
-						}
-
-						// Only the world position is copied; the arrows' rotation and scale are
-						// not touched.
-						moveArrowsObject.transform.position = markerBot.transform.Find ("markerBotDevice").transform.position;
-					}
+					PlaceArrowsOnMarker (moveArrowsObject, "markerBotDevice");
 				} else {
 					moveArrowsObject.SetActive (false);
 				}
@@ -54,21 +34,7 @@
 
 			case "RoomSpace":
 				if (markerBot.transform.Find ("markerBotPlant").gameObject.activeSelf == true) {
-					if (this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled  
-					    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_Community> ().isActiveAndEnabled) {
-						moveArrowsObject.SetActive (false);
-					} else {
-						if (moveArrowsObject.activeSelf == false) {
-							moveArrowsObject.SetActive (true);
-						}
-
-						moveArrowsObject.transform.position = markerBot.transform.Find ("markerBotPlant").transform.position;
-					}
+					PlaceArrowsOnMarker (moveArrowsObject, "markerBotPlant");
 				} else {
 						moveArrowsObject.SetActive (false);
 				}
@@ -76,21 +42,7 @@
 
 			case "PotSpace":
 				if (markerBot.transform.Find ("markerBotPot").gameObject.activeSelf == true) {
-					if (this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled  
-					    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_Community> ().isActiveAndEnabled) {
-						moveArrowsObject.SetActive (false);
-					} else {
-						if (moveArrowsObject.activeSelf == false) {
-							moveArrowsObject.SetActive (true);
-						}
-
-						moveArrowsObject.transform.position = markerBot.transform.Find ("markerBotPot").transform.position;
-					}
+					PlaceArrowsOnMarker (moveArrowsObject, "markerBotPot");
 				} else {
 					moveArrowsObject.SetActive (false);
 				}
@@ -100,8 +52,8 @@
 	
 	#region TurnArrows
 	/// <summary>
-	/// Does the same for turnArrowsObject, using the same screen cases and the same seven-panel
-	/// check. The RoomSpace case has an extra condition.
+	/// Does the same for turnArrowsObject, using the same screen cases and, through
+	/// PlaceArrowsOnMarker, the same seven-panel check. The RoomSpace case has an extra condition.
 	/// </summary>
 	public void SetTurnObjectPosition ()
 	{
@@ -111,22 +63,7 @@
 			case "RoofSpace":
 				if (markerBot.transform.Find ("markerBotDevice").gameObject.activeSelf == true) 
 				{
-					if (this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled  
-					    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_Community> ().isActiveAndEnabled) {
-						turnArrowsObject.SetActive (false);
-					} else {
-						if (turnArrowsObject.activeSelf == false) {
-							turnArrowsObject.SetActive (true);
-						}
-
-						turnArrowsObject.transform.position = 
-							markerBot.transform.Find ("markerBotDevice").transform.position;
-					}
+					PlaceArrowsOnMarker (turnArrowsObject, "markerBotDevice");
 				} else {
 						turnArrowsObject.SetActive (false);
 				}
@@ -138,21 +75,7 @@
 				// placed at markerBotPlant's position. This check reads enabled rather than
 				// isActiveAndEnabled, so the GameObject's active state is not considered.
 				if (markerBot.transform.Find ("markerBotPlant").gameObject.activeSelf == true || this.GetComponent<GUI_PlantScreen>().enabled == true) {
-					if (this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled  
-					    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_Community> ().isActiveAndEnabled) {
-						turnArrowsObject.SetActive (false);
-					} else {
-						if (turnArrowsObject.activeSelf == false) {
-							turnArrowsObject.SetActive (true);
-						}
-
-						turnArrowsObject.transform.position = markerBot.transform.Find ("markerBotPlant").transform.position;
-					}
+					PlaceArrowsOnMarker (turnArrowsObject, "markerBotPlant");
 				} else {
 						turnArrowsObject.SetActive (false);
 				}
@@ -160,22 +83,7 @@
 
 			case "PotSpace":
 				if (markerBot.transform.Find ("markerBotPot").gameObject.activeSelf == true) {
-					if (this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled  
-					    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
-					    || this.GetComponent<GUI_Community> ().isActiveAndEnabled) {
-						turnArrowsObject.SetActive (false);
-					} else {
-						if (turnArrowsObject.activeSelf == false) {
-							turnArrowsObject.SetActive (true);
-						}
-
-						turnArrowsObject.transform.position = 
-							markerBot.transform.Find ("markerBotPot").transform.position;
-					}
+					PlaceArrowsOnMarker (turnArrowsObject, "markerBotPot");
 				} else {
 						turnArrowsObject.SetActive (false);
 				}
@@ -185,6 +93,41 @@
 	#endregion
 
 	#region Positioning
+	/// <summary>
+	/// True when any of the seven panels that hide the arrows is showing. A panel added here hides
+	/// both arrow objects on every screen.
+	/// </summary>
+	private bool IsArrowHidingPanelOpen ()
+	{
+		return this.GetComponent<GUI_InventoryScreen> ().isActiveAndEnabled
+		    || this.GetComponent<GUI_ApartmentScreen> ().isActiveAndEnabled
+		    || this.GetComponent<GUI_ShopScreen> ().isActiveAndEnabled
+		    || this.GetComponent<GUI_SharePictures> ().isActiveAndEnabled
+		    || this.GetComponent<GUI_BankScreen> ().isActiveAndEnabled
+		    || this.GetComponent<GUI_GameScreen> ().isActiveAndEnabled
+		    || this.GetComponent<GUI_Community> ().isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Shows arrowsObject at the markerBot child called markerName, or hides it while a panel is
+	/// open. Whether the marker itself is active is for the caller to decide.
+	/// </summary>
+	private void PlaceArrowsOnMarker (GameObject arrowsObject, string markerName)
+	{
+		if (IsArrowHidingPanelOpen ()) {
+			arrowsObject.SetActive (false);
+			return;
+		}
+
+		// SetActive(true) is called only when the object is off. The position below is still
+		// copied on every call, so repeated calls keep the arrows on a marker that has moved.
+		if (arrowsObject.activeSelf == false) {
+			arrowsObject.SetActive (true);
+		}
+
+		// Only the world position is copied; the arrows' rotation and scale are not touched.
+		arrowsObject.transform.position = markerBot.transform.Find (markerName).transform.position;
+	}
 	
 
 	/// <summary>
